Save As ignores what the user sees in the tab. It always copies the stored file out of the project archive, so edits that have not been saved yet are silently missing from the exported file, and the format can never change. The first save of a new tab has a related flaw: it writes CSV even under an .xlsx name.

Save As should export the edited contents when there are unsaved edits. Both dialogs should offer CSV and XLSX, and the written format should match the chosen name. An unedited export in the same format should stay an exact copy of the stored file.

Save As ends in a single call to ExtractFile, which takes the entry "data/" plus the tab's file name from the project archive and writes it to the chosen path. The spreadsheet plays no part in that. Whatever the user typed since the last save is absent from the exported file, and nothing tells them so.

A concrete case makes it plain. Take a tab named "run1.csv" whose stored file has 10 in some cell, and let the user change it to 12 and choose Save As without saving first. Under the present lines the exported file holds 10. Under the new lines the tab counts as edited, the workbook itself is exported, and the file holds 12.

The format has a similar gap. The Save As filter is chosen from the tab's extension and offers only that one type. If the user of a CSV tab types "run1.xlsx" anyway, the stored CSV bytes are copied under an XLSX name, and a program that trusts the extension is likely to reject the result.

The first save of a tab without a path has the same mismatch in another form. Its dialog lists only CSV, and the branch calls the CSV provider whatever name comes back. Typing "pk.xlsx" therefore gives CSV text in a file called "pk.xlsx". The branch for tabs that already have a path does look at the extension, so the two halves of one handler disagree about what such a name means.

The simplest fix for Save As would be to export the workbook every time. I decide against that. The archive copy is exact, while a round trip through the spreadsheet can change encoding, number text or styling. When nothing has been edited and the format is kept, the user most likely wants the stored file itself, so that path stays. The workbook is exported only if there are unsaved edits or if a different workbook format is chosen.

Saving the tab first and then copying from the archive is another possibility, but it would overwrite the user's stored data as a side effect of an export. Save As should leave the source alone. For the same reason I do not touch the tab's edit marker afterwards: the stored file still lacks the edits, so the tab is still unsaved.

The signal for unsaved edits is CurrentFileIsSaved, whose name reads backwards: it is true while edits are pending. I put it into a local called hasUnsavedEdits with a comment, so that the condition below it reads the right way round. It is read inside exportHandle and not at the top of the method, because that action may run only after a confirmation dialog closes, and the value should be the one that holds at that moment.

The spreadsheet comes from the command argument, with the Spreadsheet field as a fallback. Save As never needed its argument for the contents until now, so some binding may pass nothing. If neither gives a control, there is no workbook to export and the archive copy is made as it is today.

The extension of the chosen path decides the format, not the entry selected in the type list. That guarantees that the name and the contents agree. If someone switches the list to XLSX but the name still ends in ".csv", they get a CSV file, which is at least honest. Whether the dialog rewrites the extension when the list changes still has to be checked by hand.

Tabs of other types need care. Unedited, they keep "All Files" as the first choice, with CSV and XLSX after it, and an export under the original extension is still a plain copy. If the user picks ".csv" or ".xlsx" there, the workbook is converted, where today the raw bytes would be copied under the new name. Once such a tab is edited, only CSV and XLSX are offered and the suggested name ends in ".csv", because the edits cannot be written back in the original format. If the user still types some other extension for an edited tab, CSV text is written, which matches what the first save does with an unfamiliar extension.

With Save As exporting too, the same writing code would exist in four places. I gather it in ExportWorkbook, which writes XLSX for ".xlsx" and CSV as UTF-8 without a byte order mark for everything else. The ordinary save still writes only for ".xlsx" and ".csv" and leaves saved false otherwise, so I keep that test explicit through IsWorkbookExtension and do not let the fallback to CSV reach it. The comment on the CSV provider names SaveFileHandler as the one that sets the encoding, so it has to name the new method, and the header comment about Save As needs correcting as well.

Exporting from the control also means opening the target with FileMode.Create, which throws if another program holds that file. The ordinary save already asks CheckFileHasAlreadyOpened and shows a message, so Save As should do the same before it exports. That check also answers true for a file that does not exist, since any exception leaves its result true, so I ask File.Exists first. Without that, every export to a new name would be refused. The message moves into a small method that both handlers call.

One limit comes with conversion. A CSV file has room for a single sheet and no formatting, so turning an XLSX tab with several sheets into CSV loses the rest. That is inherent in the format, and it happens only when the user asks for it by name, so I add no extra warning.

Tests should pin down the choice between copying and exporting. An unedited "run1.csv" saved as "copy.csv" must equal the archive entry byte for byte. The same tab with a changed cell must export the new value and stay marked as edited. Saving it as "copy.xlsx" must give a file the XLSX provider can import, and so must a first save under "pk.xlsx". A target held open by another handle must show the message and keep its contents, and a new target name must never trigger that message.

@@ -2,8 +2,9 @@
  * Loads tabular data files into a Telerik RadSpreadsheet, tracks edits, and writes them back out,
  * acting as the view model for one data tab. OpenFile is the entry point: it imports the file,
  * then hooks cell-change tracking and applies the current theme. Edits mark the pane header with
- * "*", and the save handlers export the workbook to CSV or XLSX, then restore the plain file name.
- * Save As instead copies the stored file out of the project archive. The CSV and XLSX providers
+ * "*", and SaveFileHandler exports the workbook to CSV or XLSX, then restores the plain file name.
+ * Save As copies the stored file out of the project archive while the tab has no unsaved edits and
+ * the format is kept; otherwise it exports the workbook too. The CSV and XLSX providers
  * are shared by all of these methods, so encoding settings set by one call stay for the next.
  */
 using CookComputing.XmlRpc;
@@ -44,7 +45,7 @@
         private DataInputManager _dataInputManager;
         /// <summary>
         /// One CSV provider instance serves both import and export, so the Settings.Encoding set by
-        /// ImportFile stays in effect until SaveFileHandler sets UTF-8 again before exporting.
+        /// ImportFile stays in effect until ExportWorkbook sets UTF-8 again before exporting.
         /// </summary>
         private CsvFormatProvider _csvFormatProvider;
         private XlsxFormatProvider _xlsxformatProvider;
@@ -331,29 +332,23 @@
         /// <param name="args"></param>
         public void SaveFileHandler(object args)
         {
-            // Passing false leaves out the UTF-8 byte order mark from the exported CSV.
-            UTF8Encoding utf8Encoding = new UTF8Encoding(false);
             bool saved = false;
             // Expects the spreadsheet control as the command parameter; any other object makes
             // this null.
             RadSpreadsheet spreadsheet = args as RadSpreadsheet;
 
-            // A tab with no path yet is always saved as CSV through a dialog, whatever its name
-            // suggests.
+            // A tab with no path yet is saved through a dialog that offers CSV first and XLSX
+            // second; the extension of the chosen path decides the format.
             if (CurrentFilePath == null)
             {
-                string dialogFilter = "Csv Files (*.csv)|*.csv";
+                string dialogFilter = GetSaveFilter(".csv", CurrentFileIsSaved);
                 var saveFileDialog = DialogHelper.GetInstance().SaveFileDialog(dialogFilter);
                 // Removes the edit marker from the suggested name, so "Untitled-3 *" becomes
                 // "Untitled-3".
                 saveFileDialog.FileName = CurrentFileName.Replace("*", "").TrimEnd();
                 if (saveFileDialog.ShowDialog() == true)
                 {
-                    using (Stream output = new FileStream(saveFileDialog.FileName, FileMode.Create))
-                    {
-                        _csvFormatProvider.Settings.Encoding = utf8Encoding;
-                        _csvFormatProvider.Export(spreadsheet.Workbook, output);
-                    }
+                    ExportWorkbook(spreadsheet, saveFileDialog.FileName, Path.GetExtension(saveFileDialog.FileName));
                     CurrentFilePath = saveFileDialog.FileName;
                     CurrentFileIsSaved = true;
                     saved = true;
@@ -364,36 +359,17 @@
                 // 判断文件是否已被打开
                 if (CheckFileHasAlreadyOpened(CurrentFilePath))
                 {
-                    DialogParameters dialogParameters = new DialogParameters()
-                    {
-                        Header = Startup.Localization.Languages.Common.Resources.Info,
-                        Content = Startup.Localization.Languages.Input.Resources.FileAlreadyOpenedMessage,
-                        OkButtonContent = Startup.Localization.Languages.Common.Resources.OK,
-                        Owner = Application.Current.MainWindow
-                    };
-                    OpenAlertDialog(dialogParameters);
+                    ShowFileAlreadyOpenedAlert();
                 }
                 else
                 {
                     // The format comes from the extension of CurrentFileName; any extension other
                     // than .xlsx or .csv writes nothing and leaves saved false.
                     string extensionName = Path.GetExtension(CurrentFileName);
-                    if (extensionName.ToLower() == ".xlsx")
-                    {
-                        using (Stream output = new FileStream(CurrentFilePath, FileMode.Create))
-                        {
-                            _xlsxformatProvider.Export(spreadsheet.Workbook, output);
-                            saved = true;
-                        }
-                    }
-                    else if (extensionName.ToLower() == ".csv")
-                    {
-                        _csvFormatProvider.Settings.Encoding = utf8Encoding;
-                        using (Stream output = new FileStream(CurrentFilePath, FileMode.Create))
-                        {
-                            _csvFormatProvider.Export(spreadsheet.Workbook, output);
-                            saved = true;
-                        }
+                    if (IsWorkbookExtension(extensionName))
+                    {
+                        ExportWorkbook(spreadsheet, CurrentFilePath, extensionName);
+                        saved = true;
                     }
                 }
             }
@@ -511,6 +487,63 @@
             return IsOpen;
         }
         /// <summary>
+        /// 提示文件已被打开
+        /// </summary>
+        private void ShowFileAlreadyOpenedAlert()
+        {
+            OpenAlertDialog(new DialogParameters()
+            {
+                Header = Startup.Localization.Languages.Common.Resources.Info,
+                Content = Startup.Localization.Languages.Input.Resources.FileAlreadyOpenedMessage,
+                OkButtonContent = Startup.Localization.Languages.Common.Resources.OK,
+                Owner = Application.Current.MainWindow
+            });
+        }
+        /// <summary>
+        /// True for the two extensions a workbook can be exported to.
+        /// </summary>
+        private bool IsWorkbookExtension(string extension)
+        {
+            return extension.ToLower() == ".xlsx" || extension.ToLower() == ".csv";
+        }
+        /// <summary>
+        /// Builds the save dialog filter with the tab's own format first. Other file types can be
+        /// kept only while there are no unsaved edits, as edits cannot be written in them.
+        /// </summary>
+        private string GetSaveFilter(string extension, bool hasUnsavedEdits)
+        {
+            string csvFilter = "Csv Files (*.csv)|*.csv";
+            string xlsxFilter = "Xlsx Files (*.xlsx)|*.xlsx";
+            if (extension.ToLower() == ".xlsx")
+            {
+                return xlsxFilter + "|" + csvFilter;
+            }
+            if (extension.ToLower() == ".csv" || hasUnsavedEdits)
+            {
+                return csvFilter + "|" + xlsxFilter;
+            }
+            return "All Files (*.*)|*.*|" + csvFilter + "|" + xlsxFilter;
+        }
+        /// <summary>
+        /// Writes the workbook to the path, as XLSX for ".xlsx" and as CSV for anything else.
+        /// </summary>
+        private void ExportWorkbook(RadSpreadsheet spreadsheet, string path, string extension)
+        {
+            using (Stream output = new FileStream(path, FileMode.Create))
+            {
+                if (extension.ToLower() == ".xlsx")
+                {
+                    _xlsxformatProvider.Export(spreadsheet.Workbook, output);
+                }
+                else
+                {
+                    // Passing false leaves out the UTF-8 byte order mark from the exported CSV.
+                    _csvFormatProvider.Settings.Encoding = new UTF8Encoding(false);
+                    _csvFormatProvider.Export(spreadsheet.Workbook, output);
+                }
+            }
+        }
+        /// <summary>
         /// 另存为文件
         /// </summary>
         /// <param name="args"></param>
@@ -529,15 +562,11 @@
 
             Action exportHandle = () =>
             {
-                string filter = "All Files (*.*)|*.*";
-                if (fileType.ToLower() == ".xlsx")
-                {
-                    filter = "Xlsx Files (*.xlsx)|*.xlsx";
-                }
-                else if (fileType.ToLower() == ".csv")
-                {
-                    filter = "Csv Files (*.csv)|*.csv";
-                }
+                // Falls back to the control last opened when the parameter is not a spreadsheet.
+                RadSpreadsheet spreadsheet = args as RadSpreadsheet ?? Spreadsheet;
+                // Despite its name, CurrentFileIsSaved is true while edits are still unsaved.
+                bool hasUnsavedEdits = spreadsheet != null && CurrentFileIsSaved;
+                string filter = GetSaveFilter(fileType, hasUnsavedEdits);
 
                 var saveFileDialog = DialogHelper.GetInstance().SaveFileDialog(filter);
 
@@ -570,7 +599,10 @@
 
                 // With a workflow found, its name plus the tab's extension is suggested, such as
                 // "ModelA.csv"; otherwise "run1.csv".
-                saveFileDialog.FileName = (pojo != null ? Path.GetFileName(pojo.Name) : fileName) + fileType;
+                // Edits in any other file type can only be exported as a workbook, so ".csv" is
+                // suggested for them.
+                string suggestedType = hasUnsavedEdits && !IsWorkbookExtension(fileType) ? ".csv" : fileType;
+                saveFileDialog.FileName = (pojo != null ? Path.GetFileName(pojo.Name) : fileName) + suggestedType;
 
                 // Only an explicit false result cancels the export.
                 if (saveFileDialog.ShowDialog() == false)
@@ -578,9 +610,26 @@
                     return;
                 }
 
-                // The file is copied out of the project archive's "data/" folder under the tab's
-                // file name, so the spreadsheet contents in memory are not what gets written.
-                ProjectHelper.GetInstance().ExtractFile(EnvironmentManager.ZipFilePath, "data/" + Path.GetFileName(CurrentFileName), saveFileDialog.FileName);
+                string targetPath = saveFileDialog.FileName;
+                string targetType = Path.GetExtension(targetPath);
+                bool formatChanged = IsWorkbookExtension(targetType) && targetType.ToLower() != fileType.ToLower();
+                if (spreadsheet == null || (!hasUnsavedEdits && !formatChanged))
+                {
+                    // Nothing differs from the stored file, so it is copied unchanged out of the
+                    // project archive's "data/" folder under the tab's file name.
+                    ProjectHelper.GetInstance().ExtractFile(EnvironmentManager.ZipFilePath, "data/" + Path.GetFileName(CurrentFileName), targetPath);
+                }
+                else if (File.Exists(targetPath) && CheckFileHasAlreadyOpened(targetPath))
+                {
+                    // The existence test comes first because the check also reports a missing file
+                    // as opened.
+                    ShowFileAlreadyOpenedAlert();
+                }
+                else
+                {
+                    // The tab keeps its edit marker, as the stored file still lacks the edits.
+                    ExportWorkbook(spreadsheet, targetPath, targetType);
+                }
             };
 
             // 如果Verification改变则弹窗确认是否导出
